Camera timeline alignment gives up on a slow render after ten minutes, but the render itself never stops. MediaComposition keeps transcoding into the temporary ".timeline-aligned.mp4" file in the background. The cleanup that tries to delete that file then usually hits a locked file, the error is ignored, and a partly written temp file is left beside the recording while the machine keeps encoding for nothing.

When the time limit is reached, the render should actually be cancelled. The temporary file should then be removed reliably. The raw capture should still be kept and the failure logged as it is today.

Today `AlignLeadingOffsetAsync` starts `composition.RenderToFileAsync(...)` and turns it into a task with a plain `AsTask()`. It then awaits `renderTask.WaitAsync(RenderTimeout)`. The comment above that call already says the problem: `WaitAsync` only stops the wait. After `RenderTimeout` (ten minutes) a `TimeoutException` lands in the catch, but the WinRT operation has no token and keeps running. It still holds `outputFile`, which is `tempPath`, open for writing.

The catch then checks `File.Exists(tempPath)` and calls `File.Delete`. On Windows a file held open for writing by another component cannot be deleted, so the delete throws. The empty `catch` swallows that, and the temp file outlives the call. The transcoder goes on burning CPU on a result nobody waits for. When it finishes, it completes a task nobody observes. Any failure it reports then goes unobserved. Because `tempPath` is derived from `videoPath`, a later alignment of the same path probably fails at the very first `File.Delete(tempPath)` while the old render still holds the file.

The fix is to let the timeout reach the render itself. `AsTask` on a WinRT async operation has an overload that takes a `CancellationToken`. When that token fires, it calls `Cancel()` on the underlying operation and completes the task as cancelled. A `CancellationTokenSource` built with `RenderTimeout` gives exactly the current ten-minute budget. When the source fires, the render is torn down rather than abandoned. I wrap the source in a `using` so its timer is released as soon as the render returns. The only new import this needs is `System.Threading`.

I keep `WaitAsync` out of it. Putting a token on `WaitAsync` would cancel only the wait again, which is the same defect under a different name. Racing the render against `Task.Delay` has the same problem too. The cancellation has to go through the WinRT operation itself, and the token overload of `AsTask` does that.

Callers and logs should not see a different kind of failure. Before, a slow render surfaced as a `TimeoutException`. A cancelled task now throws `OperationCanceledException` instead. I catch that only `when (timeout.IsCancellationRequested)` and rethrow it as a `TimeoutException` whose message says the render was cancelled. The outer catch still logs the same warning text and still returns normally. Since every exception is swallowed there, the caller in the recorder sees no difference apart from the file system being left clean. The `TranscodeFailureReason` check, the empty-file check and the `File.Move` stay exactly as they are.

Cleanup gets more careful as well. Even after the operation reports cancellation, the media pipeline may release its handle on the output a moment later. A single `File.Delete` can still lose that race. I move the deletion into a small private async helper. It tries up to `TempDeleteAttempts` times (three), waiting `TempDeleteRetryDelay` (200 ms) between attempts. It returns at once when the file is gone and gives up quietly after the last attempt, which matches the old "ignore cleanup errors" rule. Awaiting inside a catch block is legal, so the catch just awaits the helper. Worst case, this adds about 400 ms to an alignment that has already failed, which is negligible next to a ten-minute render.

Consider a 150 ms offset whose render hangs. Under the current lines, at the ten-minute mark the method logs "Failed to align camera timeline (offset=150ms)" and returns. The video file is untouched, but the render is still running and the temp file is still there. Under the new lines, the same call logs the same warning with a `TimeoutException` that says the render was cancelled. The render is stopped, and the temp file is gone after at most three delete attempts. For a normal 150 ms shift that finishes in seconds, both versions behave the same: the timer never fires, `result` is `None`, the temp file is moved over the source, and the info log reports the shift.

Edge cases are mostly unchanged. Offsets under 50 ms, a missing file and an empty file still return before anything is created. A render that fails quickly with a non-`None` reason still throws `InvalidOperationException` and gets the same cleanup, now with retries. An `OperationCanceledException` that did not come from our timer is not turned into a timeout and still reaches the generic catch. The `await using` probe that creates the temp file and the first stale-file delete are left alone.

A test should pin down three things. With the timeout shortened and a render that never completes, the method returns, logs the warning, leaves the original video byte-for-byte intact and leaves no ".timeline-aligned.mp4" beside it. The render operation should be observed as cancelled rather than still running. For the happy path, the source file should be replaced and no temp file should remain.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Gartetix.Utilities;
 using Windows.Media.Editing;
@@ -17,6 +18,8 @@
 internal static class CameraVideoTimelineAligner {
     private const int MinimumAlignOffsetMs = 50;
     private static readonly TimeSpan RenderTimeout = TimeSpan.FromMinutes(10);
+    private const int TempDeleteAttempts = 3;
+    private static readonly TimeSpan TempDeleteRetryDelay = TimeSpan.FromMilliseconds(200);
 
     /// <summary>
     /// Prepends (G_cam − G_mic) ms of black video via WinRT MediaComposition.
@@ -57,10 +60,18 @@
             var outputFile = await StorageFile.GetFileFromPathAsync(tempPath);
             // The output is always re-encoded as 720p MP4, whatever the source resolution.
             var profile = MediaEncodingProfile.CreateMp4(VideoEncodingQuality.HD720p);
-            var renderTask = composition.RenderToFileAsync(outputFile, MediaTrimmingPreference.Precise, profile).AsTask();
-            // WaitAsync only stops waiting after the timeout and throws TimeoutException into the
-            // catch below; it does not cancel the render.
-            var result = await renderTask.WaitAsync(RenderTimeout).ConfigureAwait(false);
+            // The render is bound to a token that fires after RenderTimeout, so a stuck render is
+            // actually cancelled and stops writing the temp file instead of running on unobserved.
+            TranscodeFailureReason result;
+            using (var timeout = new CancellationTokenSource(RenderTimeout)) {
+                try {
+                    result = await composition.RenderToFileAsync(outputFile, MediaTrimmingPreference.Precise, profile)
+                        .AsTask(timeout.Token)
+                        .ConfigureAwait(false);
+                } catch (OperationCanceledException) when (timeout.IsCancellationRequested) {
+                    throw new TimeoutException($"Camera timeline align render did not finish within {RenderTimeout.TotalMinutes:0} minutes and was cancelled.");
+                }
+            }
             if (result != TranscodeFailureReason.None) {
                 throw new InvalidOperationException($"Camera timeline align render failed: {result}.");
             }
@@ -78,13 +89,29 @@
             // Every failure is logged and swallowed, so callers cannot tell an aligned file from
             // the raw one.
             Gartetix.Utilities.Logger.Warning(ex, "[CAMERA] Failed to align camera timeline (offset={OffsetMs}ms); using raw capture file", leadingOffsetMs);
-            if (File.Exists(tempPath)) {
-                try {
-                    File.Delete(tempPath);
-                } catch {
-                    // Ignore cleanup errors.
+            await TryDeleteTempFileAsync(tempPath).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Removes the temporary render output, retrying briefly because a cancelled render may
+    /// release its handle on the file shortly after reporting cancellation.
+    /// </summary>
+    private static async Task TryDeleteTempFileAsync(string tempPath) {
+        for (var attempt = 1; attempt <= TempDeleteAttempts; attempt++) {
+            if (!File.Exists(tempPath)) {
+                return;
+            }
+            try {
+                File.Delete(tempPath);
+                return;
+            } catch {
+                // Ignore cleanup errors; retry until the attempts run out.
+                if (attempt == TempDeleteAttempts) {
+                    return;
                 }
             }
+            await Task.Delay(TempDeleteRetryDelay).ConfigureAwait(false);
         }
     }
 }
